The folder picker raises its selection event for every folder property change in the model, including those that leave the selected paths as they were. The event carries no data, so a host that does costly work in its handler, such as rescanning the selected folders, has to keep its own copy of the paths and compare them each time. Let a host ask, from XAML or code, to be told only when the set of selected paths really differs. Hosts that do not ask must keep getting the event exactly as they do now.

OnLocalFoldersPropertyChanged filters on one thing only, the property name "SelectedFolders". Once that matches, it builds a RoutedEventArgs and raises the event. The comment beside the check says that the model raises this name once for every folder property change, so the event can fire without the set of paths changing. The handler therefore knows about the redundancy and passes it on to every host.

The cost falls on hosts because the event carries no data and they have to read SelectedFolders to learn the current paths. A handler that only refreshes a label does not care. One that starts a scan repeats it for nothing, or it must remember the previous paths and compare. The control is the better place for that comparison, since it holds the model and sees every notification.

I don't want to filter unconditionally. Some host may rely on the present rhythm, for instance to refresh something on any folder change, and the event is public. So this becomes a boolean dependency property, RaiseOnlyOnPathChange, that defaults to false. The control already exposes its options to XAML as dependency properties, so a host can set this one in markup next to the styles. It needs no layout flags, because it has no effect on measure or arrange.

Another route would be to give the event its own argument type listing added and removed paths. That tells a handler more, but the handler would still run on each redundant notification and would have to check for two empty lists. Filtering in the model would also be possible, but any other listener of the model would then be affected, and the model's notifications probably serve its own bindings as well. Keeping the choice in the picker leaves the model alone.

The comparison needs a baseline, which I keep in a field, _notifiedFolders, as a HashSet<string>. A set suits the question, because the order in which folders were ticked does not matter to whether the paths differ. It has to be a copy of its own rather than a reference to the model's selection, since that selection moves on and would always equal itself. The field is null when the option is off or no model exists yet, and null simply means that every notification is passed on. Hosts that leave the option off thus pay for no copying.

Take a host that has selected C:\Data and been told so. Another folder property change arrives, and the selection is still C:\Data. Under the present lines the name matches and the event is raised a second time. Under the new lines with the option on, the current set { C:\Data } equals the baseline { C:\Data }, so PathsNeedNotification returns false and nothing is raised. With the option off, the baseline is null and the second event is raised as before.

If the user then also ticks D:\Music, the current set is { C:\Data, D:\Music }, which differs from { C:\Data }, and the event is raised under both the old and the new lines. Unticking it again gives { C:\Data } against a baseline of two paths, so that is reported too. The baseline has to advance with every reported change; comparing against the starting selection would wrongly swallow a return to it.

The baseline must also advance before the event is raised. A handler may itself change the selection, which brings a nested notification while the first is still being delivered. If the baseline were stored afterwards, the nested call would compare against stale paths, and the outer call would then overwrite the newer set with an older one. Storing it inside the check, before RaiseEvent, avoids both.

OnLoaded creates a new model on each run, so the baseline has to start again there. I take it right after the model is created, before the subscription and before the DataContext is set, so that a notification caused by binding already has something to compare with. The new model's starting selection is the baseline, which means that any real change after a load is reported, even one that returns to paths reported from the previous model. Replacing the model raises no event in OnLoaded itself today, and I leave that as it is.

The option can also change at run time. If the baseline were only refreshed when loading, switching the option on later would leave it null and the filter would do nothing. If an old baseline survived a period with the option off, a genuine change back to those old paths could be suppressed. The property's change callback therefore resets the baseline each time: a fresh copy when the option goes on with a model present, null otherwise. Setting it in markup happens before there is a model, so the callback leaves null and OnLoaded fills it in.

A test should pin down that the default still raises the event for each "SelectedFolders" notification, including a repeat with the same paths. With the option on, it should check that a repeat is silent, that adding and then removing a path gives two events, and that a handler which changes the selection gets one event for its own change. Switching the option off, changing the selection, switching it on and returning to the earlier paths should still raise. The two comments that describe when the event fires need to mention the option, or they would become only half true.

@@ -3,7 +3,8 @@
  * a bubbling routed event. The model is created only when OnLoaded runs, so SelectedFolders can be
  * enumerated only after that. The event carries no data; handlers read SelectedFolders to get the
  * current paths. Two Style dependency properties let the host supply styles for the tree and its
- * check boxes.
+ * check boxes. RaiseOnlyOnPathChange lets the host limit the event to notifications that change
+ * the set of selected paths.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class FolderPicker : UserControl
     {
+        /// <summary>
+        /// Raised for every folder property change in the model, or only when the set of selected
+        /// paths differs if RaiseOnlyOnPathChange is true.
+        /// </summary>
         public event RoutedEventHandler SelectedFoldersChanged
         {
             add { AddHandler(SelectedFoldersChangedEvent, value); }
@@ -54,6 +59,25 @@
             new FrameworkPropertyMetadata((null), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
 
+        public bool RaiseOnlyOnPathChange
+        {
+            get { return (bool)GetValue(RaiseOnlyOnPathChangeProperty); }
+            set { SetValue(RaiseOnlyOnPathChangeProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, which passes on every selection notification of the model.
+        /// </summary>
+        public static readonly DependencyProperty RaiseOnlyOnPathChangeProperty = DependencyProperty.Register(
+            "RaiseOnlyOnPathChange",
+            typeof(bool),
+            typeof(FolderPicker),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnRaiseOnlyOnPathChangeChanged)));
+
+        private static void OnRaiseOnlyOnPathChangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((FolderPicker)sender).ResetNotifiedFolders();
+        }
+
         public FolderPicker()
         {
             InitializeComponent();
@@ -63,6 +87,12 @@
         /// Null until OnLoaded runs; replaced by a new model on each run.
         /// </summary>
         private LocalFolders _localFolders;
+
+        /// <summary>
+        /// Copy of the paths that the next notification is compared with. Null while
+        /// RaiseOnlyOnPathChange is false or there is no model; every notification then passes.
+        /// </summary>
+        private HashSet<string> _notifiedFolders;
 
         public IEnumerable<string> SelectedFolders
         {
@@ -81,6 +111,8 @@
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
             _localFolders = new LocalFolders();
+            // The new model's own starting selection is what its first notification is compared with.
+            ResetNotifiedFolders();
             // Subscribed before the DataContext is set, so no notification from the new model is
             // missed.
             _localFolders.PropertyChanged += new PropertyChangedEventHandler(OnLocalFoldersPropertyChanged);
@@ -88,11 +120,36 @@
             DataContext = _localFolders;
         }
 
+        private void ResetNotifiedFolders()
+        {
+            bool compare = RaiseOnlyOnPathChange && _localFolders != null;
+            _notifiedFolders = compare ? new HashSet<string>(SelectedFolders) : null;
+        }
+
+        private bool PathsNeedNotification()
+        {
+            if (_notifiedFolders == null)
+            {
+                return true;
+            }
+
+            HashSet<string> current = new HashSet<string>(SelectedFolders);
+            if (current.SetEquals(_notifiedFolders))
+            {
+                return false;
+            }
+
+            // Stored before the event is raised, because a handler may change the selection and
+            // so cause a nested notification.
+            _notifiedFolders = current;
+            return true;
+        }
+
         public void OnLocalFoldersPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The model raises only this name, once for every folder property change, so the event
-            // can fire without the set of paths changing.
-            if (args.PropertyName == "SelectedFolders")
+            // can fire without the set of paths changing unless RaiseOnlyOnPathChange is true.
+            if (args.PropertyName == "SelectedFolders" && PathsNeedNotification())
             {
                 RoutedEventArgs eArgs = new RoutedEventArgs(SelectedFoldersChangedEvent);
                 RaiseEvent(eArgs);
